Opening the building window for a second building while the first is still showing puts the new building onto the view without ever hiding the old one. Whatever the view set up for the first building is never wound down, because closing the window hides the view only once. Every building put on the view should be hidden exactly once, whether the window is closed, shown again for another building, or initialised again directly. If no building is on the view when the window closes, the view should be left alone. Normal opening and closing must behave as today.

The window is a thin shell around `UI_BuildBase`. `BeforeShow` stores the incoming `ShowViewParam` and calls `Init`, which builds a `BuildingParam` and passes it to `root.Init`. The only counterpart is in `OnHide`, which runs the base hide and then `root.Hide()`. So setup hangs on showing and initialising, while teardown hangs on hiding alone. The two balance only if each show is followed by a hide before the next show, and nothing in these lines makes sure of that.

The break is easy to follow with values. Say the window is shown with `BuildID = 7001` and `Grid = 5`, and then with `BuildID = 7002` before anyone closes it. Assuming the window manager reuses the open window and runs `BeforeShow` on it again, which is probable but should be checked, the view today receives `Init` for 7001, `Init` for 7002, and a single `Hide` at the end. The first building has no matching `Hide`. `BuildingParam` carries a prefab, so the view probably spawns something from it, and that is the sort of thing that would stay behind.

`Init` is public, so the same imbalance can arise without a second show. Anyone calling it on an open window to refresh the building gets a second `root.Init` over the first. A cure placed only in `BeforeShow` would leave that path as it is, so I want the rule enforced where the view is actually given its building, with `BeforeShow` taking part for a reason of its own.

What the window lacks is knowledge of whether the view currently holds a building. I will keep that as one private flag, `buildingOnView`, and put the teardown in one private method, `TakeBuildingOffView`, which does nothing when the flag is false and otherwise clears it and calls `root.Hide()`. `OnHide`, `BeforeShow` and `Init` all go through it. With the 7001 then 7002 example the view now receives `Init` for 7001, `Hide`, `Init` for 7002, and `Hide` on close: two of each, in alternating order.

I considered calling `root.Hide()` unconditionally at the top of `Init`. That needs no flag, but on the first show it would hide a view that has never been given a building, and I do not know that the view tolerates it. Comparing the old and new `BuildID` and skipping the work when they match is also tempting, but the prefab or `Grid` may differ for the same building, and a caller who shows the window again probably expects fresh data. Hide followed by `Init` is already the order the view goes through when the window is closed and reopened, so it asks nothing new of the view.

The order inside `BeforeShow` matters. The view gets the window itself through `BuildingParam`, and `param` on the window is public, so the view's hide could read it. If the new parameters were stored first, the teardown of 7001 would see 7002. I therefore take the old building off before assigning `this.param`. By the time `Init` runs, the flag is false and its own call does nothing, so the old building is not hidden twice.

In `Init` I build the `BuildingParam`, including the `GetBuildingInfo` lookup, before touching the view. On a direct call, a lookup that throws then leaves the current building where it is, still marked as present. The flag is set just before `root.Init` and not after it, because a view that fails halfway through its own setup may already have created something, and closing the window should still hide it as it does now.

That brings one small difference when closing. Suppose the very first show has a `BuildID` for which the lookup throws; whether it throws or returns null for an unknown id still has to be checked. Today a later `OnHide` calls `root.Hide()` on a view that was never given a building. With the flag, the view is left alone. If the lookup returns null instead, null is passed on as `info` exactly as before, and the close hides the view as usual. A second `OnHide` without a show in between also becomes harmless to the view.

Inside `TakeBuildingOffView` the flag is cleared before `root.Hide()`. Should the view's hide lead back into the window, the nested call finds nothing to do and does not hide the same building again. `OnHide` still runs the base hide first, so the order on an ordinary close is unchanged. The existing use that shows building 7001 on grid 5 and casts `Root` to `UI_BuildBase` keeps working, since neither the parameters nor the view object change. The info button is still wired after the view has its building.

A test should show 7001, show 7002 without closing, and check that what the first building set up is gone while the second is in place. Closing afterwards should leave nothing behind, and `CheckUIWindowVisible` should return null for the window. A companion case should call `Init` directly on an open window and expect one building's worth of content. A plain open, close and reopen of one building is worth keeping as a guard, since that path must not change. The comments describing the show and hide flow need to follow the new behaviour too, including a word for callers that they need not close the window first.

@@ -1,8 +1,9 @@
 /*
  * Full-screen, fixed-size masked window that hands one building's data to its UI_BuildBase view.
- * BeforeShow stores the ShowViewParam and calls Init. Init passes the BuildID, the prefab, this
- * window and the info looked up by BuildID to the view, then wires the info button. OnHide hides
- * the view after the base hide.
+ * BeforeShow takes a building that is still on the view off it, stores the ShowViewParam and calls
+ * Init. Init passes the BuildID, the prefab, this window and the info looked up by BuildID to the
+ * view, then wires the info button. OnHide hides the view after the base hide.
+ * Each building given to the view is hidden once: on close, or before the next one replaces it.
  */
 using Mellemex.Mars;
 using Mellemex.Mars.WebGameFramework;
@@ -17,6 +18,8 @@
     {
         /// <summary>
         /// BuildID keys the data lookup, and prefab is passed to the view as given.
+        /// The window may be shown with a new param while it is still open: the building on the
+        /// view is then hidden before the new one is set up.
         /// </summary>
         public class ShowViewParam : GuiWindowParam
         {
@@ -36,6 +39,15 @@
 
         private UI_BuildBase root;
 
+        /// <summary>
+        /// True from the moment a building is handed to the view until the view is hidden again.
+        /// </summary>
+        private bool buildingOnView;
+
+        /// <summary>
+        /// Describes the building being shown. It is replaced only after the previous building
+        /// has been taken off the view.
+        /// </summary>
         public ShowViewParam param;
 
         public override void InitConfig()
@@ -59,21 +71,35 @@
         protected override void BeforeShow(GuiWindowParam param)
         {
             base.BeforeShow(param);
+            // A building left from an earlier show goes first, while this.param still describes it.
+            TakeBuildingOffView();
+
             // Stored before Init, which reads BuildID and prefab from it.
             this.param = param as ShowViewParam;
             Init();
         }
 
 
+        /// <summary>
+        /// Puts the building described by param on the view. When called again on an open window,
+        /// the building already there is hidden first.
+        /// </summary>
         public void Init()
         {
-            root.Init(new BuildingParam
+            // Built before the view is touched, so a failing lookup leaves the view as it is.
+            var buildingParam = new BuildingParam
             {
                 buildID = param.BuildID,
                 perfab = param.prefab,
                 window = this,
                 info = GotGame.Data.WhiteWalkerBuildingData.GetBuildingInfo(param.BuildID)
-            });
+            };
+
+            TakeBuildingOffView();
+
+            // Set before the call, so that a setup that stops halfway is still hidden on close.
+            buildingOnView = true;
+            root.Init(buildingParam);
 
             (root.m_btnInfo).onClick.Set(() =>
             {
@@ -86,6 +112,21 @@
         {
             base.OnHide();
             // The view is hidden after the base class has run its own hide.
+            TakeBuildingOffView();
+        }
+
+        /// <summary>
+        /// Hides the view if it holds a building, and does nothing otherwise.
+        /// </summary>
+        private void TakeBuildingOffView()
+        {
+            if (!buildingOnView)
+            {
+                return;
+            }
+
+            // Cleared first, so a call coming back from the view does not hide it twice.
+            buildingOnView = false;
             root.Hide();
         }
 
